The effect and zoom tests pin down too little. The idle effects are sampled over a single cycle only: one peak and one return. A tween that runs once, or drifts a little each cycle, would still pass. The pinch tests only ever move the fingers apart, and only along the x axis. Nothing shows that pinching in widens the view again by the same rule, that two resting fingers leave the camera alone, or that finger distance is measured on screen and not just horizontally. The tests should cover a second cycle and these zoom cases.

The idle-effects test steps the scene once and then runs a loop of 50 steps. It records the button's z angle on every step. At frames 25 and 50 it checks the arrow's x, the play and button_effect scale, the rocking angle and the pulse size, with frame 25 as the peak and frame 50 as the return to start. After the loop it bounds the button's lowest and highest angle and checks the three steady rotations at their 51-step values. That covers exactly one oscillation. An effect that ran a single tween out and back and then stopped would pass, and so would one that loses a bit of amplitude each cycle.

The cheapest way to see a second cycle is to run the same loop for 100 frames and let frame 75 count as a peak and frame 100 as a return. The peak test becomes frame % 50 == 25, which holds at 25 and 75 and fails at 50 and 100, so the same five Near calls check both cycles. The existing expectations already say the whole pattern is periodic with 50 steps. The rocking object goes from -20 after the first step to 20 at 25 and back to -20 at 50, so asking the same at 75 and 100 adds no new number, only the claim that it keeps going.

The steady rotations need care. Their expected values of -35, 65 and -95 are tied to the 51st step. I have no numbers for step 101, and I do not want to invent them or loosen the check. So I move those three Near calls inside the loop, guarded by frame == 50. At that point exactly 51 steps have run, the same as before, and the values and the 0.5 tolerance stay as they are. The guard sits after the five periodic checks, so frames 25, 75 and 100 skip it with a continue.

The button's angle range also needs care. Today rock collects all 50 angles, and the InRange bounds of -15 to -11.5 for the minimum and 1.5 to 5 for the maximum describe that window. If I simply let rock grow to 100 entries, the minimum and maximum could only spread further, and the check would quietly describe a different thing. Instead the angles for frames 1 to 50 keep going into rock, and frames 51 to 100 go into a second list. The original two assertions stay on rock unchanged. The same two ranges are then asserted on the second list, which says the button keeps rocking through the same range. The comment above them has to change, since it currently says "over all 50 steps".

For zoom, the existing test fixes the outward rule through concrete cases. Fingers moving from 8 to 10 apart bring the orthographic size to 4. A perspective pinch from 10 to 20 apart brings the field of view to 55. Large pinches clamp at 0.1 and 179.9. Every pinch there grows the distance, except the 620-to-20 one, which is only used to hit the ceiling. No case shows that a modest pinch inward moves the value back by the matching amount. No case checks that a zero change leaves it alone. And no case would notice if camera_zoom used only the x difference between fingers: with Finger building every touch at y 0, x difference and distance are the same.

The hold case fits straight into the existing test. After the first pinch lands at 4, two fingers at 0 and 10 with zero deltas are 10 apart before and after. Under any rule driven by the change in distance, the size must stay at 4. It goes right before the single-touch case, whose comment and expectation of 4 remain true.

For anything off the x axis I need touches with a y component. The Finger(float, float) helper stays exactly as it is, because the existing cases read well with it. I add an overload that takes a position and a delta as Vector2 and builds the Touch the same way. Overload resolution is unambiguous, since a Vector2 never converts to float.

The pinch-in and diagonal cases go into a new test, so the existing one keeps its clean story down to the clamps. I avoid asserting any absolute value the current expectations do not already imply. Nothing in the file states the camera's starting orthographic size, field of view or zoom rate, only the results. So the new test reads the starting size after the first step, pinches out from 8 to 10 as before and expects 4. It then pinches in with Finger(1, 1) and Finger(9, -1). Their previous positions are 0 and 10, so the distance shrinks from 10 to 8, and the size must come back to the value read at the start. That holds for any rule linear in the change of distance, which is what the existing 0.1 and 179.9 clamp cases already lean on.

Once the size is back at its start, the diagonal case can reuse the known answer. One finger rests at the origin with no delta. The other sits at (6, 8) with delta (1.2, 1.6), so it came from (4.8, 6.4). Its distance from the first finger goes from 8 to 10, since 4.8² + 6.4² is 64 and 6² + 8² is 100. That is the same growth as the first pinch from the same size, so the size must be 4 again. If only x were measured, the growth would be 6 - 4.8 = 1.2 instead of 2, and the size would land somewhere other than 4.

The perspective half mirrors this. I clear the touches and add a perspective camera with camera_zoom. After one step I read its field of view, then pinch from 10 to 20 apart and expect 55, as in the existing test. Finger(5, 5) and Finger(15, -5) have previous positions 0 and 20, so they close from 20 to 10 apart and must restore the starting view. A pinch straight up, from (0, 10) to (0, 20) against a finger resting at the origin, grows the distance from 10 to 20 with no x change at all. From the restored view it must read 55 again. An x-only rule would see no change and leave the view at its start.

The orthographic camera is still in the scene while the perspective pinches run and will zoom too, as it does in the existing test. I assert nothing about it after that point. Because touches are shared host state, the new test clears Host.Touches right after entering the scene. That way the first step cannot pick up touches left over from another test before the starting size is read.

The header comment describes the tests, so it has to grow. It should cover the second cycle at steps 75 and 100, and the third test for pinching in, resting fingers and distance on both axes.

@@ -1,9 +1,10 @@
 /*
  * Builds scenes of idle effects and zoomable cameras, steps them through Host and checks
  * transforms and camera values against expected numbers. The first test samples every effect at
- * steps 25 and 50 after a first step, where each oscillation is expected at its peak and then back
- * at its start. The second feeds hand-made touches to camera_zoom on an orthographic and then a
- * perspective camera.
+ * steps 25, 50, 75 and 100 after a first step, where each oscillation is expected at its peak, back
+ * at its start, at its peak again and back again. The second feeds hand-made touches to camera_zoom
+ * on an orthographic and then a perspective camera. The third checks that pinching in undoes
+ * pinching out and that the distance between fingers counts both screen axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,27 +36,33 @@
         Assert.Equal(5, GameObject.Find("button").transform.eulerAngles.z);
 
         List<float> rock = new List<float>();
-        for (int frame = 1; frame <= 50; frame++)
+        List<float> secondRock = new List<float>();
+        for (int frame = 1; frame <= 100; frame++)
         {
             Host.Step();
-            rock.Add(GameObject.Find("button").transform.eulerAngles.z);
-            // Only frames 25 and 50 are checked: 25 is expected to be each oscillation's peak and
-            // 50 its return to the start value.
+            float angle = GameObject.Find("button").transform.eulerAngles.z;
+            (frame <= 50 ? rock : secondRock).Add(angle);
+            // Only multiples of 25 are checked: 25 and 75 are expected to be each oscillation's
+            // peak and 50 and 100 its return to the start value, so the second cycle repeats the first.
             if (frame % 25 != 0) continue;
-            bool peak = frame == 25;
+            bool peak = frame % 50 == 25;
             Near(peak ? 1.2f : 1, Pos("arrow").x);
             Near(peak ? 1.06f : 1, Size("play").y);
             Near(peak ? 20 : -20, rocking.transform.eulerAngles.z);
             Near(peak ? 2.1f : 2, Size("pulse").x);
             Near(peak ? 1.1f : 1, Size("button_effect").y);
+            // The steady turns are pinned only at the end of the first cycle, 51 steps in.
+            if (frame != 50) continue;
+            Near(-35, GameObject.Find("rotation").transform.eulerAngles.z, 0.5f);
+            Near(65, GameObject.Find("myrotation").transform.eulerAngles.z, 0.5f);
+            Near(-95, GameObject.Find("speedrotation").transform.eulerAngles.z, 0.5f);
         }
         // The button's angle is recorded every step, so these ranges bound its lowest and highest
-        // angle over all 50 steps, not at one frame.
+        // angle over the first 50 steps and again over the next 50, not at one frame.
         Assert.InRange(rock.Min(), -15, -11.5f);
         Assert.InRange(rock.Max(), 1.5f, 5);
-        Near(-35, GameObject.Find("rotation").transform.eulerAngles.z, 0.5f);
-        Near(65, GameObject.Find("myrotation").transform.eulerAngles.z, 0.5f);
-        Near(-95, GameObject.Find("speedrotation").transform.eulerAngles.z, 0.5f);
+        Assert.InRange(secondRock.Min(), -15, -11.5f);
+        Assert.InRange(secondRock.Max(), 1.5f, 5);
     }
 
     /// <summary>
@@ -67,6 +74,14 @@
         return new Touch { position = new Vector2(x, 0), deltaPosition = new Vector2(dx, 0) };
     }
 
+    /// <summary>
+    /// A touch anywhere on the screen, for pinches that do not run along the x axis.
+    /// </summary>
+    static Touch Finger(Vector2 position, Vector2 delta)
+    {
+        return new Touch { position = position, deltaPosition = delta };
+    }
+
     [Fact]
     public void Pinch_zoom_changes_the_camera_by_the_change_in_finger_distance()
     {
@@ -76,6 +91,10 @@
         orthographic.gameObject.AddComponent<camera_zoom>();
         Host.Step();
         Host.Touches = new[] { Finger(0, -1), Finger(10, 1) };
+        Host.Step();
+        Near(4, orthographic.orthographicSize);
+        // Two fingers resting 10 apart keep their distance, so the size must stay at 4.
+        Host.Touches = new[] { Finger(0, 0), Finger(10, 0) };
         Host.Step();
         Near(4, orthographic.orthographicSize);
         // With a single touch there is no pinch, so the size must stay at 4.
@@ -106,4 +125,47 @@
         Host.Step();
         Near(0.1f, perspective.fieldOfView);
     }
+
+    [Fact]
+    public void Pinching_in_undoes_pinching_out_and_distance_counts_both_axes()
+    {
+        Enter(0);
+        Host.Touches = new Touch[0];
+        Camera orthographic = Add<Camera>("zoom");
+        orthographic.orthographic = true;
+        orthographic.gameObject.AddComponent<camera_zoom>();
+        Host.Step();
+        float startSize = orthographic.orthographicSize;
+        Host.Touches = new[] { Finger(0, -1), Finger(10, 1) };
+        Host.Step();
+        Near(4, orthographic.orthographicSize);
+        // Previous positions 0 and 10 close to 1 and 9, a distance shrinking from 10 to 8, which
+        // must give back the size the camera started with.
+        Host.Touches = new[] { Finger(1, 1), Finger(9, -1) };
+        Host.Step();
+        Near(startSize, orthographic.orthographicSize);
+        // The second finger moves from (4.8, 6.4) to (6, 8), 8 and then 10 from the first, as in
+        // the first pinch, though its x alone only grows from 4.8 to 6.
+        Host.Touches = new[] { Finger(Vector2.zero, Vector2.zero), Finger(new Vector2(6, 8), new Vector2(1.2f, 1.6f)) };
+        Host.Step();
+        Near(4, orthographic.orthographicSize);
+
+        Host.Touches = new Touch[0];
+        Camera perspective = Add<Camera>("perspective");
+        perspective.gameObject.AddComponent<camera_zoom>();
+        Host.Step();
+        float startView = perspective.fieldOfView;
+        Host.Touches = new[] { Finger(0, -5), Finger(20, 5) };
+        Host.Step();
+        Near(55, perspective.fieldOfView);
+        // Previous positions 0 and 20 close to 5 and 15, from 20 to 10 apart, which must give back
+        // the field of view the camera started with.
+        Host.Touches = new[] { Finger(5, 5), Finger(15, -5) };
+        Host.Step();
+        Near(startView, perspective.fieldOfView);
+        // A pinch straight up the screen, from 10 to 20 apart, must zoom as far as the one along x.
+        Host.Touches = new[] { Finger(Vector2.zero, Vector2.zero), Finger(new Vector2(0, 20), new Vector2(0, 10)) };
+        Host.Step();
+        Near(55, perspective.fieldOfView);
+    }
 }
